A collection scheme can only name one time of day in its collection-time field, so a scheme that should collect more than once a day (say, morning and evening) has to be copied. Writing several times such as "08:00;20:30" today silently never fires at all. Schemes should accept a list of times and run at each one, while single-time values behave exactly as now.

CheckTime takes the whole SDCDQSFN_CJSJ string, splits it at ':' and converts the first two parts with Convert.ToInt16. Any failure is swallowed and the result is false. TaskWorkFunc asks CheckTime about each scheme once per distinct HH:mm, so each scheme has at most one trigger minute a day. Take the value "08:00;20:30". Split(':') gives "08", "00;20" and "30". Converting "00;20" throws, so the check is false at 08:00, false at 20:30 and false at every other minute. Nothing reports the problem, and the scheme simply never collects. The only way to collect twice a day is to keep two copies of the scheme.

I keep the change inside CheckTime, because TaskWorkFunc is its only user in the scheduler and the field is already a plain string. CheckTime will split the value on ';' or ',' and drop empty entries. It trims each entry and returns true as soon as one entry matches the current hour and minute. The existing parse-and-compare logic moves unchanged into a private per-entry helper, so each entry is read exactly as a whole value is read today. "8:5" still matches 08:05, and seconds after a second colon are still ignored. I do not add a new field or a separate list in the scheme, because the setting is stored and probably shared with a server, and the existing single-time format has to stay valid as it is. I also do not touch the lasttime guard. It still stops repeats within one minute, and two different listed times always fall in different minutes.

Edge cases. A null or empty string still gives false, now through an explicit check rather than an exception. A trailing separator, as in "08:00;", is harmless because empty entries are dropped. A bad entry such as "xx" no longer spoils the whole value. "08:00;xx" fires at 08:00 and ignores the rest, where today it would fail only because of the first split. Listing the same time twice, or two spellings of it such as "8:00,08:00", still gives one true result, so tasks for that minute are queued once. Each run within a day builds the same date windows from GetCollectDateTimeList, because those depend on the date and not the hour. The evening run therefore re-collects the same periods, which is the point of a second run.

The comment in TaskWorkFunc says a scheme contributes only when its SDCDQSFN_CJSJ equals the current hour and minute. That is no longer the whole truth, so I reword it to cover a list of times. CheckTime's own comment is rewritten to describe the separators and how bad entries are handled.

A test should cover these cases at a fixed time of 20:30. "08:00;20:30" is true, and "08:00, 20:30" with a space is also true. "08:00" is false at 20:30 and true at 08:00. "20:30:59" is true, null is false, and ";;" is false.

@@ -44,8 +44,8 @@
                 lasttime = dt.ToString("HH:mm");
             }
             // Company.getCompanyList(true) supplies the companies whose CollectScheme lists are
-            // scanned. A scheme contributes only when its SDCDQSFN_CJSJ equals the current hour
-            // and minute.
+            // scanned. A scheme contributes only when its SDCDQSFN_CJSJ, a single time or several
+            // times separated by ';' or ',', holds a time equal to the current hour and minute.
             List<Company> list = Company.getCompanyList(true);
             List<CollectInfo> colinfolist = new List<CollectInfo>();
 
@@ -320,9 +320,25 @@
         /// <returns></returns>
         public static bool CheckTime(DateTime basetime, string strtime)
         {
-            // Returns true only when strtime, split at ':', equals basetime's hour and minute;
-            // "8:5" and "08:05" both match 08:05, and seconds are ignored. A null string, a
-            // missing colon or a non-numeric part throws inside the try and yields false.
+            // strtime holds one time or several separated by ';' or ','. Returns true when any
+            // entry, split at ':', equals basetime's hour and minute; "8:5" and "08:05" both match
+            // 08:05, and seconds are ignored. A null or empty string yields false, and an entry
+            // with a missing colon or a non-numeric part is skipped without affecting the others.
+            if (string.IsNullOrEmpty(strtime))
+                return false;
+            foreach (string entry in strtime.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (_matchTime(basetime, entry.Trim()))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>检查单个时间是否符合要求
+        /// </summary>
+        private static bool _matchTime(DateTime basetime, string strtime)
+        {
+            // One entry, split at ':'; a missing colon or a non-numeric part throws inside the
+            // try and yields false.
             bool flag = false;
             try
             {
